The link handling in the About dialog is tangled. The distribution URL is a local literal inside the Load handler. The click handler nests the URL check, the visited-colour change and a platform switch for starting the browser inside one block. This makes it hard to see which part does what, or to change the URL or the launch behaviour in isolation. Please untangle this so the URL is defined once, in a clear place, and the "open this in a browser" step stands on its own. What the user sees and what happens on each platform must stay exactly as it is.

Today `OnAboutFormLoad` does three unrelated jobs in a row: it formats the version label, reads the copyright attribute, and wires up the distribution link. For the link it declares a local `url` holding the distribution address. It stores that in `m_distLinkLabel.Links[0].LinkData` and hands the same value to `m_distLinkToolTip.SetToolTip`. The address is a fixed fact about the dialog, yet it sits buried in the middle of a load routine as a local.

The click handler `OnDistLinkLabelClicked` takes `e.Link.LinkData as string` and wraps everything in `if(url != null && url.StartsWith("http://"))`. Inside that block it marks the link visited. Then a second, nested `if` checks `Environment.OSVersion.Platform == PlatformID.Win32NT`. On Windows it calls `Process.Start(url)` so the shell opens the default handler. Elsewhere it calls `Process.Start("xdg-open", url)`. The platform switch has nothing to do with this label. It is simply how the program opens a URL, but it can only be reached through a link click event.

I want three things. First, a private constant in the form's class-data region holds the address, and the load handler refers to it for both the link data and the tooltip. Second, the click handler uses an early return for the "not a usable URL" case, which removes one level of nesting. Third, the platform-dependent launch moves into a private static helper that takes the URL. The helper touches no instance state, so making it static documents that it is independent of the form.

I considered dropping `LinkData` altogether and having the click handler read the constant directly. The code suggests that would work, since there is only one link. But the handler is written to take whatever link was clicked. Keeping `LinkData` as the channel also keeps the tooltip and the stored data visibly tied to the same value, and it preserves anything that inspects `Links[0].LinkData`. The test suite opens the form by name and probably looks at its controls, so the values they hold must not move. I also considered splitting the whole load routine into one method per label. That goes beyond the link handling and adds nothing to it, so I leave the version and copyright code alone.

The behaviour must not change at all. The guard keeps the same condition, only inverted for the early return: `url == null || !url.StartsWith("http://")` returns before touching `LinkVisited`, which matches the old block being skipped. The visited flag is still set before the browser starts. So if `Process.Start` throws, the link is still shown as visited, as it is now. The helper keeps the exact `Win32NT` comparison, so every non-NT platform value, Unix or MacOSX alike, still goes to `xdg-open` with the URL as its argument. No exception handling is added or removed.

Two examples. When the dialog loads, both the old and new code set `Links[0].LinkData` and the tooltip to the same distribution address string. Clicking on Windows then gives `LinkVisited == true` and then `Process.Start(address)`. On Linux under Mono it gives `LinkVisited == true` and then `Process.Start("xdg-open", address)`. If `LinkData` were null, or a string such as "ftp://x", the old code falls through the `if` without doing anything. The new code returns at the guard, also without doing anything, and `LinkVisited` stays false.

Nothing outside this form refers to the pieces being rearranged. The main form only constructs `AboutForm(this)`, and the constructor, the designer code and the field names are untouched. The comment that explains why `Links[0]` exists stays next to the line that indexes it. The comment about where the URL goes on Win32NT moves with the branch it describes, so it stays true.

A test should pin down that after the dialog is shown, `Links[0].LinkData` and the tooltip text for the link label are the same non-empty string and start with "http://". Launching a real browser is not something to exercise in a test. The guard could be checked by clicking a link whose data is not an http string and confirming that `LinkVisited` remains false.

@@ -129,11 +129,10 @@
 				Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute));
 			m_authorLabel.Text = copyAttr.Copyright;
 
-			string url = "http://downloads.example/soft/archive-tool.html";
 			// Links[0] exists because LinkArea(0, 8) gives the label a single link over its first
 			// eight characters.
-			m_distLinkLabel.Links[0].LinkData = url;
-			m_distLinkToolTip.SetToolTip(m_distLinkLabel, url);
+			m_distLinkLabel.Links[0].LinkData = DistributionUrl;
+			m_distLinkToolTip.SetToolTip(m_distLinkLabel, DistributionUrl);
 		}
 
 		private void OnCloseButtonClick(object sender, EventArgs e)
@@ -145,26 +144,39 @@
 		{
 			// クリックされたリンク情報から URL を取り出す
 			string url = e.Link.LinkData as string;
-			if(url != null && url.StartsWith("http://"))
+			if(url == null || !url.StartsWith("http://"))
 			{
-				// リンクの色を訪問済みに変更
-				m_distLinkLabel.LinkVisited = true;
+				return;
+			}
 
-				// ブラウザを起動して URL を表示する
-				if(Environment.OSVersion.Platform == PlatformID.Win32NT)
-				{
-					// On Win32NT the URL goes to the shell, which opens it in the default handler;
-					// on other platforms xdg-open is run with the URL as its argument.
-					Process.Start(url);
-				}
-				else
-				{
-					Process.Start("xdg-open", url);
-				}
+			// リンクの色を訪問済みに変更
+			m_distLinkLabel.LinkVisited = true;
+
+			// ブラウザを起動して URL を表示する
+			OpenUrl(url);
+		}
+
+		/// <summary>
+		/// 既定のブラウザで URL を開く
+		/// </summary>
+		private static void OpenUrl(string url)
+		{
+			if(Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				// On Win32NT the URL goes to the shell, which opens it in the default handler;
+				// on other platforms xdg-open is run with the URL as its argument.
+				Process.Start(url);
+			}
+			else
+			{
+				Process.Start("xdg-open", url);
 			}
 		}
 
 		#region フォーム クラス データ
+
+		// 最新版配布サイトの URL
+		private const string DistributionUrl = "http://downloads.example/soft/archive-tool.html";
 
 		private MainForm m_mainForm;
 
